In the G.L. account search, clicking a column header sorts the list, but the sort is lost at the next reload. Changing a filter or the inactive checkbox brings rows back in the query's own order, while the header arrow still claims the old sort. The chosen sort should survive every reload, so that someone narrowing a long list keeps the order they picked. Since the sort then persists, "Empty screen" should be the way back: it should also remove the sort and reload the list immediately, wherever the focus is.

The sort exists today only as a one-time reordering inside the header click handler. The click flips the arrow on the clicked column, clears the arrow on the others, replaces lstComptes with an ordered copy and calls RemplirTbl(false) to redraw. Nothing applies that order again later. When RemplirTbl runs with loadFromDB true, lstComptes is replaced by whatever the query returns, and the rows are added straight from it.

The arrow, however, is state held by the grid's header cell, and the loading branch does not touch it. So after a reload the two disagree: the header announces a sort that the rows no longer follow. That is worse than simply losing the order, because the user has a visible reason to trust what the list shows and may look for an account in the wrong place.

Take three accounts, 1000 Petite caisse, 1010 Banque and 1100 Clients, and suppose the query returns them by number. A click on the description header gives Banque, Clients, Petite caisse with an ascending arrow. If a number filter then narrows the result to the first two, the present code shows Petite caisse before Banque under that same ascending arrow. With the sort reapplied, the grid shows Banque and then Petite caisse, which is what the arrow says.

The next click is misleading too. The handler tests whether the arrow is already ascending, finds that it is, and goes to descending. In the example that gives Petite caisse, then Banque, exactly what was on screen before the click. To the user the click appears to do nothing except turn the arrow. Once reloads respect the sort, the first click after a reload reverses a list that really was ascending, so the toggle makes sense again.

I move the ordering out of the click handler into its own method, TrierComptes, and have RemplirTbl call it after the optional load and before the rows are added. The handler then only has to set the arrows and call RemplirTbl(false). Every path that fills the grid passes through the same step, whichever of the queries produced the list, so the currency and bank-account variants of the form, which callers do open, get the behaviour without separate treatment.

For the state itself I considered two new fields, a sort column and a direction. I prefer to read the header arrows, because the handler already guarantees that at most one column carries one, and a second copy of that information could drift from the display, which is precisely the fault being corrected. TrierComptes looks for the first column whose SortGlyphDirection is not None, takes the direction from it, and leaves the list alone when there is none.

That last case matters: a user who never clicks a header must see the query's order, as now. The early return guarantees it, since lstComptes is not even copied. An empty result is harmless as well. Ordering an empty list gives an empty list, and the existing check on lstComptes.Count still keeps Rows.Add from being called with zero. The position of the call also matters, because the rows must be counted and drawn against the list in its final order.

The alternative of passing a sort to the database would mean touching several queries that live elsewhere, and it would not fit the category column well. That column sorts on the text produced by CategorieToString, including the bank-account flag, and not on a stored value. Ordering in memory keeps the three comparisons exactly as they are written today. The cost is one extra in-memory sort per reload, which is probably small next to the query itself.

Making the sort persistent removes something, though: today any reload quietly restores the query's order, and afterwards nothing would. "Empty screen" is the natural place for that return, because it already means going back to a blank starting point. I therefore clear the arrows of all columns there. Clearing them alone would leave rows in the old order with no arrow to explain it, so the handler also has to reload instead of hoping that something else does.

At present it only hopes. Its own comment says that resetting the boxes reloads only if the changed control holds focus. With "41" in txtNumero and the focus in the grid, the box is emptied and the list still shows the accounts filtered by "41". Under the new lines the handler calls RemplirTbl(true) itself, so the list matches the emptied filters at once. The inactive checkbox is not reset by this button, and I leave that as it is, so the reload keeps honouring it.

If the focus is in a box whose text gets reset, the change event can start the delayed reload as well. I call DisposeTimer before the direct reload so that the same query does not normally run again moments later. A callback that has already started could still cause one more load, but it would read the same emptied filters and produce the same list, so it is not worth a lock. The two comments that describe the old behaviour, on RemplirTbl and on this handler, have to be corrected along with it.

Tests should pin down that a descending sort on each of the three columns survives a filter change and a toggle of the inactive checkbox, that an untouched header leaves the query's order intact, and that a reload returning no account raises nothing while a sort is active. They should also check that "Empty screen" removes the arrow and restores the query's order with the focus in the grid as well as in a filter box. Finally, picking a row after a sorted reload should return the account shown on that row, since the selection probably relies on the row index matching lstComptes.

@@ -2,7 +2,8 @@
  * Searches G.L. accounts and returns the one the user picks in CompteSelectionne. The filter
  * boxes, category list and inactive checkbox feed a database query whose result is held in
  * lstComptes. The grid runs in virtual mode, so it only holds a row count and reads each cell from
- * lstComptes on demand. Typing is debounced with a thread-pool timer that calls back onto the UI
+ * lstComptes on demand. A column sort picked by the user is reapplied to lstComptes after each
+ * query. Typing is debounced with a thread-pool timer that calls back onto the UI
  * thread to reload. The constructor used picks the query: the general search, accounts for entries
  * with a default and foreign currency, or bank accounts only.
  */
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// With loadFromDB false the current lstComptes is redrawn as is, as after a sort. Rows are
-        /// added empty and filled through CellValueNeeded.
+        /// With loadFromDB false the current lstComptes is redrawn without querying, as after a
+        /// header click. In both cases the sort shown in the column headers is applied first. Rows
+        /// are added empty and filled through CellValueNeeded.
         /// </summary>
         private void RemplirTbl(bool loadFromDB)
         {
@@ -169,6 +171,9 @@
                     this.lstComptes = Singleton.GetInstance.GetDatabase.GetCompteGL.GetLstCompteGLPourRecherche(this.chkAfficherInactif.Checked, this.txtNumero.Text.Trim(), this.txtDescription.Text.Trim(), Convert.ToInt16(this.cmbCategorie.SelectedValue));
             }
 
+            // A query returns its own order, so the user's sort is put back before the rows exist.
+            TrierComptes();
+
             // Rows.Add(int) rejects a count below 1, so an empty result leaves the grid cleared.
             if (lstComptes.Count > 0)
                 dgvComptes.Rows.Add(lstComptes.Count);
@@ -178,6 +183,36 @@
         }
 
         /// <summary>
+        /// Reorders lstComptes by the column whose header shows a sort glyph. The glyph is the only
+        /// record of the chosen sort; without one the list keeps the order of the query.
+        /// </summary>
+        private void TrierComptes()
+        {
+            DataGridViewColumn colTri = this.dgvComptes.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.HeaderCell.SortGlyphDirection != SortOrder.None);
+            if (colTri == null)
+                return;
+
+            bool asc = colTri.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            switch (colTri.Name)
+            {
+                case "colNumero":
+                    if (asc) this.lstComptes = this.lstComptes.OrderBy(r => r.Numero).ToList();
+                    else this.lstComptes = this.lstComptes.OrderByDescending(r => r.Numero).ToList();
+                    break;
+                case "ColDescription":
+                    if (asc) this.lstComptes = this.lstComptes.OrderBy(r => r.Description).ToList();
+                    else this.lstComptes = this.lstComptes.OrderByDescending(r => r.Description).ToList();
+                    break;
+                case "ColCategorie":
+                    // Sorts by the displayed category text, so the order matches what the column
+                    // shows.
+                    if (asc) this.lstComptes = this.lstComptes.OrderBy(r => CompteGL.CategorieToString(r.CategorieDuCompte, r.CompteBancaire)).ToList();
+                    else this.lstComptes = this.lstComptes.OrderByDescending(r => CompteGL.CategorieToString(r.CategorieDuCompte, r.CompteBancaire)).ToList();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. Disposing first makes the periodic timer act once.
         /// </summary>
         private void TimerElapsed(Object obj)
@@ -265,10 +300,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                bool asc = false;
                 if (this.dgvComptes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
                 {
-                    asc = true;
                     this.dgvComptes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
                 else
@@ -281,23 +314,6 @@
                         continue;
                     else
                         col.HeaderCell.SortGlyphDirection = SortOrder.None;
-                }
-                switch (this.dgvComptes.Columns[e.ColumnIndex].Name)
-                {
-                    case "colNumero":
-                        if (asc) this.lstComptes = this.lstComptes.OrderBy(r => r.Numero).ToList();
-                        else this.lstComptes = this.lstComptes.OrderByDescending(r => r.Numero).ToList();
-                        break;
-                    case "ColDescription":
-                        if (asc) this.lstComptes = this.lstComptes.OrderBy(r => r.Description).ToList();
-                        else this.lstComptes = this.lstComptes.OrderByDescending(r => r.Description).ToList();
-                        break;
-                    case "ColCategorie":
-                        // Sorts by the displayed category text, so the order matches what the
-                        // column shows.
-                        if (asc) this.lstComptes = this.lstComptes.OrderBy(r => CompteGL.CategorieToString(r.CategorieDuCompte, r.CompteBancaire)).ToList();
-                        else this.lstComptes = this.lstComptes.OrderByDescending(r => CompteGL.CategorieToString(r.CategorieDuCompte, r.CompteBancaire)).ToList();
-                        break;
                 }
                 RemplirTbl(false);
             }
@@ -354,14 +370,20 @@
         }
 
         /// <summary>
-        /// Resetting raises TextChanged and SelectedIndexChanged, which reload only if the changed
-        /// control holds focus.
+        /// Empties the filters and drops the column sort, then reloads at once whichever control
+        /// holds focus. Resetting a focused box starts the debounce timer, so it is disposed to
+        /// avoid running the same query again.
         /// </summary>
         private void qitmViderEcran_MenuItemActivated(object sender, QMenuEventArgs e)
         {
             txtNumero.ResetText();
             txtDescription.ResetText();
             cmbCategorie.SelectedIndex = 0;
+            foreach (DataGridViewColumn col in this.dgvComptes.Columns)
+                col.HeaderCell.SortGlyphDirection = SortOrder.None;
+
+            DisposeTimer();
+            RemplirTbl(true);
         }
     }
 }
